The per-level scoring theory assumes the content scene is loaded after exactly one frame, which is timing-dependent. Its PyramidTop and PyramidCentre cases also quietly test the plain round when the loaded round is not a pyramid round. Both should fail loudly instead.

EachLevelScoresDistanceAndTurnAgainstItsTarget starts an additive LoadSceneAsync for the level's content scene and then runs a single PlayerLoop.RunFrame. It then calls Single on the LevelDefinitions it finds. Nothing ties that one frame to the load finishing. If the scene needs a second frame, Single throws "Sequence contains no elements", and the case fails in setup rather than on its score. Passing depends on how fast the scene loads, not on the scoring. The file already has Game.RunUntil with a frame budget, used for the water loop and the slingshot. Keeping the AsyncOperation and running until its isDone is true makes the setup wait exactly as long as the load needs, with a clear "content scene" failure if it never completes. I prefer this to a larger fixed RunFrames count, which would only move the guess.

The second gap is in the pyramid setup. The three Pyramid kinds load GizaPyramid and are meant to differ only in isTop and isCenter. Those flags are set only under `if (round is RoundInstancePyramid pyramid)`. If that pattern does not match, the PyramidTop and PyramidCentre rows skip the flags without a word. They then assert scores such as 96.25 or 92.5 against a round whose flags were never set, so the rows check something other than what their names say. I add an else branch that asserts the kind does not start with "Pyramid", with a message naming the kind.

I use a condition on the kind rather than Assert.IsType. IsType demands the exact type and would reject a subclass. The GizaPyramid row also still works: if its round is a pyramid round, it sets both flags to false as before, and if it is not, the kind check passes. No other rows change. For Aqueduct, Bayon, Colosseum and EasterIsland the else branch asserts false on a kind without the prefix, which holds.

For example, with kind "PyramidTop" and a RoundInstancePyramid loaded, the flags become (true, false) exactly as now. With kind "PyramidCentre" and some other round type, today the test scores that round unchanged. With the change it fails with "PyramidCentre needs a RoundInstancePyramid…". The comment on the Pyramid kinds and the one about the one-frame load both need updating to match.

@@ -100,16 +100,20 @@
         // scores 15.313 and 12 scores 0. Turns cost differently per level: Aqueduct keeps 100
         // after a 180 turn about y but drops to 85 at 90 about y, while Bayon keeps 100 at 90
         // about y. The three Pyramid kinds all load GizaPyramid and differ only in the isTop and
-        // isCenter flags.
+        // isCenter flags, so PyramidTop and PyramidCentre must find a RoundInstancePyramid to set
+        // them on.
         LevelNames level = kind.StartsWith("Pyramid") ? LevelNames.GizaPyramid : (LevelNames)Enum.Parse(typeof(LevelNames), kind);
         LevelScene.Register(level, 1);
-        // The content scene is given one frame to load, after which exactly one LevelDefinition
-        // must exist.
-        SceneManager.LoadSceneAsync(level + "Content", LoadSceneMode.Additive);
-        PlayerLoop.RunFrame();
+        // The content scene is run until its load is done, however many frames that takes, after
+        // which exactly one LevelDefinition must exist.
+        AsyncOperation load = SceneManager.LoadSceneAsync(level + "Content", LoadSceneMode.Additive);
+        Game.RunUntil(() => load.isDone, "content scene", 100);
         RoundInstance round = Object.FindObjectsOfType<LevelDefinition>().Single().GetRoundInstance(0);
+        // A Pyramid kind must not silently score a round that has no isTop or isCenter to set.
         if (round is RoundInstancePyramid pyramid)
             (pyramid.isTop, pyramid.isCenter) = (kind == "PyramidTop", kind == "PyramidCentre");
+        else
+            Assert.False(kind.StartsWith("Pyramid"), kind + " needs a RoundInstancePyramid to set isTop and isCenter on");
         // The offset is measured along x from the target's world position, while the rotation is
         // absolute rather than relative to the target.
         round.activePushedObject.transform.position = round.targetPosition.position + new Vector3(dx, 0f, 0f);
